The settings file tree shows what a file is configured to do, but not whether that configuration actually holds up on disk. A registered settings file that has been deleted or moved still shows its path as if nothing were wrong. The same happens for an externally stored R# settings container whose resolved location no longer exists. The "Stored settings" header also gives no hint of how much a file contributes until it is expanded. Missing files should be flagged directly in the tree and written to the trace output. The header should show how many of the registered components the file stores.

The node builder turns a settings file into a small tree of text nodes: the path, the auto-update flag, where the R# settings live, and a "Stored settings" branch. Every one of these nodes repeats what the file object claims. None of them checks anything. The "Path: {0}" node prints `settingsFile.Path.FullPath` whether or not a file sits there. For an external container, the path node prints the configured path, and for a relative path it also prints the resolved absolute path, again without checking it. So when a layer breaks because its file was moved, deleted or points to the wrong relative location, the tree looks exactly like a healthy one. This tree is the place a user would go to find out why settings are not applied.

The fix stays inside the text the node already builds. After formatting the file's path, I check `File.Exists` on that same full path. If it is false, I append " (file not found)" and emit a `Trace.TraceWarning` naming the display name and the path. For the external container I work out which path actually gets opened. When `IsAbsolute` is true that is the configured path itself. Otherwise it is `ExternalSettingsContainerAbsoluteFilePath.FullPath`, the same value the existing code already prints in brackets. I check that one and mark the node the same way. Choosing the absolute path from the `IsAbsolute` branch avoids relying on the absolute-path property for absolute paths, where the current code never touches it.

I prefer the marker in the node text over a tooltip. Tooltips only show if the owning tree view enables node tooltips, and this node has no control over that. The text is what the user reads. The trace line is a cheap second channel for anyone running with a listener attached, and it needs nothing beyond `System.Diagnostics`. I need `System.IO` for `File`. The existing `settingsFile.Path` is a member access on the variable, so it does not clash with `System.IO.Path`. `File.Exists` returns false rather than throwing for null, empty or malformed paths, so the construction of the node cannot start failing because of the check. `FullPath` is probably a string, since it is used as a format argument everywhere here, and I am relying on that.

The third gap is the "Stored settings" header. A file that stores nothing looks the same as one that stores every component until the branch is expanded. I count the registered managers and how many of them `settingsFile.SettingsManagers.Contains` reports as stored. That is the same membership test the loop below uses for the green and gray bullets, so the header and the bullets cannot disagree. The header becomes "Stored settings ({0} of {1})", and one `Trace.TraceInformation` line records the same counts with the display name. `Count()` from LINQ works whether `ComponentSettingsManagers` is a list, an array or a plain sequence. The file already imports `System.Linq` for `OrderBy`.

Take an example. Suppose the file has path C:\s\team.xml, the file is gone, and it stores 3 of 10 registered components. Today the nodes read "Path: C:\s\team.xml" and "Stored settings". With the new code they read "Path: C:\s\team.xml (file not found)" and "Stored settings (3 of 10)", and a warning goes to the trace. Now take a relative external container x.xml that resolves to C:\s\x.xml, which is missing. It shows today as "Path: x.xml (C:\s\x.xml)". It will show as "Path: x.xml (C:\s\x.xml) (file not found)". When everything exists, the path texts are unchanged and only the header gains its count.

The callers only construct the node and add it to the tree view, so nothing they rely on changes shape. The node texts do change, but that is the point of the work. Tags, icons, node order and the component entries with their Overrides and Inherits suffixes stay as they are. The default image index parameter of `CreateInformationNode` is not involved. The header now passes a formatted `text` variable instead of a literal, and reusing `text` there is safe because it is reassigned before each use.

One cost to note is that the existence checks run on disk every time a node is built. Each node does one or two small stat calls, which is negligible next to reading the settings themselves. The checks reflect the state at build time, so a file that disappears later is only reported when the tree is rebuilt. That matches how the rest of the node is a snapshot too.

A test should build a node for a settings file whose path does not exist and assert the first child's text ends with " (file not found)". It should build one for an existing file and assert the path text is unchanged. For a relative external container it should check that the marker follows the bracketed absolute path. With a fixed set of managers it should assert the header reads "Stored settings (2 of 3)" when two are stored.

@@ -7,7 +7,9 @@
  * report which ancestor it overrides or inherits from.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -61,6 +63,13 @@
 
     private void CreateInfoNodes([NotNull] SettingsFile settingsFile) {
       string text = string.Format(CultureInfo.InvariantCulture, "Path: {0}", settingsFile.Path.FullPath);
+      // A registered settings file that is missing on disk is flagged, so a broken layer can be
+      // spotted without leaving the tree.
+      if (!File.Exists(settingsFile.Path.FullPath)) {
+        text += " (file not found)";
+        Trace.TraceWarning("Settings file '{0}' does not exist: {1}", settingsFile.DisplayName, settingsFile.Path.FullPath);
+      }
+
       CreateInformationNode(text, settingsFile);
 
       text = string.Format(CultureInfo.InvariantCulture, "Update common R# settings: {0}", settingsFile.AutoUpdateCommonSettings);
@@ -76,15 +85,30 @@
         value = settingsFile.ExternalSettingsContainerFilePath.FullPath;
         // A relative path is shown together with its resolved absolute form, e.g. "Path: x.xml
         // (C:\s\x.xml)".
+        string absolutePath = value;
         if (!settingsFile.ExternalSettingsContainerFilePath.IsAbsolute) {
-          value = string.Format("{0} ({1})", value, settingsFile.ExternalSettingsContainerAbsoluteFilePath.FullPath);
+          absolutePath = settingsFile.ExternalSettingsContainerAbsoluteFilePath.FullPath;
+          value = string.Format("{0} ({1})", value, absolutePath);
+        }
+
+        // The resolved location is the one actually opened, so that is the one checked, e.g.
+        // "Path: x.xml (C:\s\x.xml) (file not found)".
+        if (!File.Exists(absolutePath)) {
+          value += " (file not found)";
+          Trace.TraceWarning("External R# settings container of '{0}' does not exist: {1}", settingsFile.DisplayName, absolutePath);
         }
 
         text = string.Format(CultureInfo.InvariantCulture, "Path: {0}", value);
         CreateInformationNode(text, settingsFile, externalContainerNode);
       }
 
-      TreeNode componentsNode = CreateInformationNode("Stored settings", settingsFile);
+      // The header carries a count, using the same membership test as the bullets below, so an
+      // empty or partial file is obvious while the node is collapsed.
+      int totalCount = ResharperSettingsManager.Instance.ComponentSettingsManagers.Count();
+      int storedCount = ResharperSettingsManager.Instance.ComponentSettingsManagers.Count(m => settingsFile.SettingsManagers.Contains(m));
+      text = string.Format(CultureInfo.InvariantCulture, "Stored settings ({0} of {1})", storedCount, totalCount);
+      TreeNode componentsNode = CreateInformationNode(text, settingsFile);
+      Trace.TraceInformation("Settings file '{0}' stores {1} of {2} component settings.", settingsFile.DisplayName, storedCount, totalCount);
 
       var sharedSettingsFile = settingsFile as SharedSettingsFile;
 
